The elevation preview takes a list of selected panels, but the viewport gives no sign of it: every cell gets the same red outline whether or not it was named in the Selected input. In a long stack of elevations, that leaves the user hunting for panels by reading ID texts.

Cells whose ID is selected should stand out with a clearly different, heavier outline that stays readable where panels touch. Everything else should look as it does now, including when nothing is selected. The Selected input's description should also say which forms an entry may take.

The drawing method already does half of this job. It turns `SelectedPanels` into `selectedIds`, taking the second word of an entry such as "Panel 12" and the whole entry when there is no space. The outline call then ignores the result: `args.Display.DrawCurve(contour, Color.Red, 3)` runs with the same colour and thickness for every cell. So the need is not for new input or new parsing, only for the outline to depend on whether the cell's ID is among the selected ones.

Take an elevation with cells "11" and "12" and a Selected list holding "Panel 12". At present `selectedIds` becomes a list containing "12", and both cells still come out red at thickness 3. With the new behaviour, cell "11" stays red at 3 and cell "12" is drawn in `Color.DodgerBlue` at 5. Passing plain "12" gives the same picture, because the parsing rule is untouched. Passing "99" highlights nothing here and both cells remain red.

The obvious move is to choose the colour right at the outline call, and I don't want to stop there. Panels in an elevation probably sit edge to edge, so two neighbours can share a boundary line. If the selected cell is drawn first and its neighbour afterwards, the neighbour's red line goes over the shared edge and the highlight looks broken on that side, depending on cell order. Collecting the selected outlines and drawing them once every elevation has been handled removes that dependence. The heavier line also leaves the highlight showing on both sides of the red one.

A fill would be another way to mark a panel, but it would lie in the same plane as the ID text and could compete with it for visibility. An outline leaves the text alone and stays close to how the preview already speaks. I pick blue because red is the normal outline and black is used for the text and the dimension. Colour and thickness go into two private members with names, so the drawing code does not gain two more bare values.

The membership check now runs once per cell, so I make `selectedIds` a `HashSet<string>`. That suits the use better than a list when many panels are selected, and it absorbs repeated entries. The comparison is exact and case-sensitive, which seems right for identifiers. If the same ID occurs in two stacked elevations, both cells are highlighted, since an entry says nothing about which elevation it means.

Stacking needs no attention. The contour is built from the rectangle after it has been moved, so a stored outline already sits at its final height and can be drawn later without `offsetY`. The thickness passed to `DrawCurve` is in screen pixels, not model units, so the clipping box does not have to grow for the heavier line either.

Error handling should keep its present character: a failing draw call becomes an error message on the component and drawing carries on. The second pass therefore has its own try block around each outline, not one around the whole loop, so one bad curve does not hide the remaining highlights. A selected cell still gets its text and dimension in the first pass, exactly like the others. The header comment says each cell has a red outline, which would no longer hold, so it has to mention the exception.

A check should pin down four things: an empty selection gives only red outlines at 3; "Panel 12" and "12" both highlight cell "12"; an unknown ID changes nothing; and a selected cell that precedes a touching neighbour keeps its blue edge on the shared side. That last case has to be looked at in a real viewport, since it rests on how the display pipeline treats coincident curves. Finally, the input description only says "Selected Panels" today, so I extend it to state the accepted entry forms.

@@ -3,7 +3,8 @@
  * with a 500-unit gap. SolveInstance only refills the Elevations and SelectedPanels lists from the
  * inputs. ClippingBox and DrawViewportWires then read those lists and must use the same stacking
  * rule, so that the drawn geometry stays inside the box the viewport clips to. Each cell is drawn
- * as a red outline with its ID as centred text and a linear dimension of its width.
+ * as a red outline with its ID as centred text and a linear dimension of its width. Cells whose ID
+ * is named in SelectedPanels get a thicker blue outline instead, drawn after all the red ones.
  */
 using Rhino;
 using Rhino.Display;
@@ -34,13 +35,19 @@
     public List<string> SelectedPanels { get; set; } = new List<string>();
     public List<Curve> Seams { get; set; } = new List<Curve>();
     public List<KeyValuePair<string, Plane>> Axis { get; set; } = new List<KeyValuePair<string, Plane>>();
+    /// <summary>
+    /// Outline style of the cells named in SelectedPanels; the thickness is in screen pixels, like
+    /// that of the red outlines.
+    /// </summary>
+    private static readonly Color SelectedColor = Color.DodgerBlue;
+    private const int SelectedThickness = 5;
     public ElevationPreviewComponent() : base("ElevationPreview", "EP", "Description", "EvroNo", "Display")
     {
     }
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new ElevationParameter(), "Elevations", "Es", "", GH_ParamAccess.list);
-      pManager.AddTextParameter("Selected", "S", "Selected Panels", GH_ParamAccess.list);
+      pManager.AddTextParameter("Selected", "S", "Selected Panels to highlight, each given as \"prefix id\" or as the id alone", GH_ParamAccess.list);
       pManager.AddBooleanParameter("Bake", "B", "", GH_ParamAccess.item, false);
       // Selected and Bake may be left unconnected; when Selected is not connected, SelectedPanels
       // keeps whatever it holds after the reset below.
@@ -100,7 +107,11 @@
     {
       double offsetY = 0;
       // Selected entries are expected as "prefix id"; an entry without a space is the id itself.
-      var selectedIds = SelectedPanels.Select(i => i.Contains(' ') ? i.Split(' ')[1] : i).ToList();
+      var selectedIds = new HashSet<string>(
+        SelectedPanels.Select(i => i.Contains(' ') ? i.Split(' ')[1] : i));
+      // Outlines of selected cells, already moved to their place in the stack; they are drawn once
+      // all elevations are done.
+      var selectedContours = new List<Curve>();
       for (int i = 0; i < Elevations.Count; i++)
       {
         var elevation = Elevations[i];
@@ -146,7 +157,14 @@
           // the next cell.
           try
           {
-            args.Display.DrawCurve(contour, Color.Red, 3);
+            if (selectedIds.Contains(cell.ID))
+            {
+              selectedContours.Add(contour);
+            }
+            else
+            {
+              args.Display.DrawCurve(contour, Color.Red, 3);
+            }
             args.Display.Draw3dText(text, Color.Black);
             args.Display.DrawAnnotation(theDim, Color.Black);
             
@@ -161,6 +179,19 @@
         // clipping box.
         offsetY += elevation.Height + 500;
       }
+      // Touching cells share an edge, so the highlights come last; otherwise the red outline of a
+      // later neighbour would be drawn over them.
+      foreach (var contour in selectedContours)
+      {
+        try
+        {
+          args.Display.DrawCurve(contour, SelectedColor, SelectedThickness);
+        }
+        catch(Exception e)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+        }
+      }
     }
     public override void DrawViewportMeshes(IGH_PreviewArgs args)
     {
